The framing host tests pass each frame member around as an anonymous triple, so the assertions read as Item1, Item2 and Item3. The reader has to remember which is the instance and which is which end of the axis. The long element type is also spelled out again in every test, and the floor and roof tests each repeat the same position arithmetic with its tolerance. Make the tests state in plain terms what they check about a member, with that arithmetic written once. Every existing check must stay exactly as strict, with the same hosts, expected values and tolerances.

Frame runs the command on a named host, collects the structural framing instances that have a location curve, and returns each one as a Tuple of the instance and its two axis ends in millimetres. That shape carries everything the tests need but says nothing about it. The only explanation of which slot is which is the order of arguments in the Tuple.Create call, and everyone who reads a test has to go back to it.

The cost shows in the assertions. The floor test looks for a joist with four Math.Abs calls over Item2.X, Item3.X, Item3.Y and Item2.Y, and the roof test repeats nearly the same expression for a rafter, with another X and another condition on the length. The tolerance of 1e-6 is typed seven times across those two tests. A slip such as comparing Item2 with itself would still compile, and in a condition that long it would be easy to miss.

I want a small private type for a member, holding its family symbol and the start and end of its axis, together with the few questions the tests ask of it. LiesAtX and LiesAtZ answer whether both ends sit at a given coordinate, and SpanY gives the distance between the ends along Y. The floor assertion then says that some member lies at 8422.5 and spans 2910, which is what the comment above it already says in words.

C# tuples with named elements would fix the naming with less code, but the long element type would still be repeated in each test and the position arithmetic would still have nowhere to live. Static helpers taking two points would share the arithmetic but leave Item2 and Item3 at every call. A nested type settles both, and since only these tests use it, it can stay private to the class.

The comparison itself goes into one method, Near, which is the same strict Math.Abs(value - expected) < 1e-6 as today. I considered using Assert.Equal with a precision of 6 for the floor height, as the roof and wall tests do. That compares rounded values, which is not quite the same condition, and this work should not move any threshold, so the floor keeps its Assert.True.

Take a joist that starts at (8422.5, 45, 2725) and ends at (8422.5, 2955, 2725). Under the present condition both X differences are 0, and the Y distance is 2910, so its difference from 2910 is 0 and the joist matches. With the new members, LiesAtX(8422.5) is true, SpanY is 2910 and Near(2910, 2910) is true, so it matches again. If its end moves to X 8423.5, the second X difference becomes 1 and the present condition rejects it; LiesAtX checks the end as well as the start, so it gives the same answer.

The roof behaves the same way. A rafter from (14422.5, 45) to (14422.5, 2955) in plan has a Y distance of 2910, which is over 2900, so both forms accept it, and one of exactly 2900 is refused by both because the comparison stays strictly greater. SpanY takes the absolute value, so the direction in which a member is drawn does not matter, just as it does not matter now. The check on each individual end still flattens the members into points, start first and then end, with the same range and height assertions.

The steel test only ever uses the instance to reach its symbol, so the member can hold the symbol directly. The distinct type names, the lookup of the U10442-12 plate and the count of two then read one step shorter. The constructor casts Location to LocationCurve without a check, as the present projection does, and that is safe for the same reason: the filter just before it only lets through instances whose location is a LocationCurve. Fetching the curve once for both ends instead of twice changes nothing the tests look at.

The wall test checks only the Y of the first end, and I am leaving it that way, now written as Start.Y. Checking the other end too might be worthwhile, but it would be a new requirement rather than a clearer statement of the present one, and it deserves its own decision. Reading Start.Y at least makes it plain that only one end is being looked at.

No new test is needed, because the four tests are themselves the evidence: they should pass on the same hosts with the same numbers. What I would check by reading is that each 8422.5, 14422.5, 2725, 2910 and 2900 ends up in the matching question. One side effect is that when an assertion over the whole collection fails, the printed items will probably look different, since the runner formats another type. That affects only the failure text and not which cases fail.

@@ -33,71 +33,108 @@
             GLOBAL_STATE.TOOL_TYPE = WallPlusType.Wood;
         }
 
+        /// <summary>A frame member made, with its axis ends in millimetres.</summary>
+        private sealed class FrameMember
+        {
+            public FrameMember(FamilyInstance instance)
+            {
+                Curve axis = ((LocationCurve)instance.Location).Curve;
+                Symbol = instance.Symbol;
+                Start = axis.GetEndPoint(0) / Mm;
+                End = axis.GetEndPoint(1) / Mm;
+            }
+
+            public FamilySymbol Symbol { get; }
+            public XYZ Start { get; }
+            public XYZ End { get; }
+
+            /// <summary>The distance between the two ends along Y.</summary>
+            public double SpanY
+            {
+                get { return Math.Abs(End.Y - Start.Y); }
+            }
+
+            /// <summary>Whether both ends are at this X.</summary>
+            public bool LiesAtX(double x)
+            {
+                return Near(Start.X, x) && Near(End.X, x);
+            }
+
+            /// <summary>Whether both ends are at this Z.</summary>
+            public bool LiesAtZ(double z)
+            {
+                return Near(Start.Z, z) && Near(End.Z, z);
+            }
+        }
+
+        private static bool Near(double value, double expected)
+        {
+            return Math.Abs(value - expected) < 1e-6;
+        }
+
         /// <summary>The frame members made, with their axis ends in millimetres.</summary>
-        private List<Tuple<FamilyInstance, XYZ, XYZ>> Frame(string host)
+        private List<FrameMember> Frame(string host)
         {
             Assert.Equal(Result.Succeeded, FramingTests.Run(_model, new FrameCommand(), host));
             return new FilteredElementCollector(_model.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Where(x => x.Location is LocationCurve && x.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFraming)
-                .Select(x => Tuple.Create(x, ((LocationCurve)x.Location).Curve.GetEndPoint(0) / Mm, ((LocationCurve)x.Location).Curve.GetEndPoint(1) / Mm))
+                .Select(x => new FrameMember(x))
                 .ToList();
         }
 
         [Fact]
         public void FrameOnTheFloorLaysItsMembersInTheMiddleOfTheFloor()
         {
-            List<Tuple<FamilyInstance, XYZ, XYZ>> members = Frame("F1");
+            List<FrameMember> members = Frame("F1");
 
             // The floor (8000..12000 by 0..3000) is 150 thick under Level 2 (2800): its plane is at 2725.
             Assert.True(members.Count > 4);
-            Assert.All(members, m => Assert.True(Math.Abs(m.Item2.Z - 2725) < 1e-6 && Math.Abs(m.Item3.Z - 2725) < 1e-6));
+            Assert.All(members, m => Assert.True(m.LiesAtZ(2725)));
             // Joists every 400 mm run across the floor between its plates.
-            Assert.Contains(members, m => Math.Abs(m.Item2.X - 8422.5) < 1e-6 && Math.Abs(m.Item3.X - 8422.5) < 1e-6
-                                          && Math.Abs(Math.Abs(m.Item3.Y - m.Item2.Y) - 2910) < 1e-6);
+            Assert.Contains(members, m => m.LiesAtX(8422.5) && Near(m.SpanY, 2910));
         }
 
         [Fact]
         public void FrameOnTheRoofLaysItsMembersInItsStructureLayerAlongTheSlope()
         {
-            List<Tuple<FamilyInstance, XYZ, XYZ>> members = Frame("R1");
+            List<FrameMember> members = Frame("R1");
 
             // R1 (14000..18000 by 0..3000) rises at 30 degrees from its edge at y = 0 on Level 2 (2800), 300 thick
             // across the slope: the middle of its structure layer is 150 across under its top, plumb above y at
             // 2800 + y tan 30 + 150 / cos 30.
             Assert.Equal(FrameHostType.RoofFrame, GLOBAL_STATE.FRAME_HOST_TYPE);
             Assert.True(members.Count > 4);
-            Assert.All(members.SelectMany(m => new[] { m.Item2, m.Item3 }), p =>
+            Assert.All(members.SelectMany(m => new[] { m.Start, m.End }), p =>
             {
                 Assert.InRange(p.Y, 0, 3000);
                 Assert.Equal(2800 + p.Y * Math.Tan(Math.PI / 6) + 150 / Math.Cos(Math.PI / 6), p.Z, 6);
             });
             // Rafters every 400 mm run up the slope.
-            Assert.Contains(members, m => Math.Abs(m.Item2.X - 14422.5) < 1e-6 && Math.Abs(m.Item3.X - 14422.5) < 1e-6
-                                          && Math.Abs(m.Item3.Y - m.Item2.Y) > 2900);
+            Assert.Contains(members, m => m.LiesAtX(14422.5) && m.SpanY > 2900);
         }
 
         [Fact]
         public void FrameOnASteelWallMakesPlatesAndStudsOfTheGeneratedTypes()
         {
-            List<Tuple<FamilyInstance, XYZ, XYZ>> members = Frame("S1");
+            List<FrameMember> members = Frame("S1");
 
             // The structure layer is 100 wide: U plates 104 deep, C studs 100 deep, made in the Steel Stud family.
-            Assert.Equal(new[] { "C10042-12", "U10442-12" }, members.Select(m => m.Item1.Symbol.Name).Distinct().OrderBy(x => x));
-            FamilySymbol plate = members.Select(m => m.Item1.Symbol).First(x => x.Name == "U10442-12");
+            Assert.Equal(new[] { "C10042-12", "U10442-12" }, members.Select(m => m.Symbol.Name).Distinct().OrderBy(x => x));
+            FamilySymbol plate = members.Select(m => m.Symbol).First(x => x.Name == "U10442-12");
             Assert.Equal("Steel Stud", plate.FamilyName);
             Assert.Equal(104 * Mm, plate.LookupParameter("h").AsDouble(), 9);
-            Assert.Equal(2, members.Count(m => m.Item1.Symbol.Name == "U10442-12"));
+            Assert.Equal(2, members.Count(m => m.Symbol.Name == "U10442-12"));
         }
 
         [Fact]
         public void FrameOnAWallDrawnOnItsExteriorFaceLaysItsStudsInItsStructureLayer()
         {
-            List<Tuple<FamilyInstance, XYZ, XYZ>> members = Frame("W3");
+            List<FrameMember> members = Frame("W3");
 
             // W3 runs along y = 12000, its exterior face; 13 of finish, then the 145 of structure: the middle
             // of the structure is at 12000 - 13 - 72.5.
             Assert.True(members.Count > 4);
-            Assert.All(members, m => Assert.Equal(11914.5, m.Item2.Y, 6));
+            Assert.All(members, m => Assert.Equal(11914.5, m.Start.Y, 6));
         }
     }
 }
